Several mode-screen tests claim more than they check. The locked-modes test shows that unlockmodes 4 opens Mode6, but never retries the Mode3 it just saw refused. The modes screen test checks one lock visible before unlocking and one hidden after. The map test tries only modeselection 3. The scene-button test never clears the requested scene between clicks, so a dead button could pass on a value left over from start-up. Each mode and each button should be checked on its own, so a fault in any one of them is caught.

The tests around the mode screen each use one sample where the behaviour covers a whole range. In the locked-modes test, Mode3 is clicked while unlockmodes is 0 and correctly leaves modeselection at 2 with no scene requested. Then unlockmodes goes to 4 and only Mode6 is clicked. The comment says 4 opens Mode6 "too", so Mode3 to Mode5 should open as well, but nothing checks it. If the unlock check for Mode3, Mode4 or Mode5 compared against the wrong number, this test would still pass. Mode3 matters most, because it is the one this test just saw refused.

I make the unlocked part a loop over modes 3 to 6. Each pass clears Application.levelToLoad, clicks "Mode" plus the number, and expects modeselection to equal that number with "map" requested. Clearing before each click matters: once Mode3 has asked for "map", a silent Mode4 would otherwise still see "map". The modeselection half would catch that case too, but the scene half should prove itself.

The scene-button test has the same weakness on its first pass. It loops over PlayButton, PlayBtn_Menu and menu-btn and compares levelToLoad after each click without clearing it. The three scenes differ, so for the second and third clicks a stale value would fail. The first click follows FirstScene, though, and nothing in the test shows that start-up leaves levelToLoad unset. If it left "map" there, a PlayButton that does nothing would still pass. Clearing it before every click closes that gap and changes nothing else. The interstitial count after the loop still reads the same log, since clearing levelToLoad does not touch the log.

In the modes screen test, before unlocking, only lock3's activeSelf is asserted. lock1 and lock2 are checked for nothing, and lock4 only for its x. After the second Wake with unlockmodes 4, only lock1 is asserted hidden. A ModeLocksCheck that hid only lock1 would satisfy the test, as would one that forgot to show lock2. If unlockmodes n opens Mode(n+2), as the locked-modes test suggests, all four locks should be visible at 0 and all four hidden at 4. That mapping is probably how ModeLocksCheck reads it; the lock positions line up with it, since lock3 sits at mode5's x. I add one assertion over lock1 to lock4 being active before unlocking, and one over lock2 to lock4 being inactive after it. I keep the existing lock3 position check and the lock1 assertion as they are, so no check gets looser. Named takes the last object of a name, so after the second Wake every lock name resolves to the new objects. I reword the comment that spoke only of lock1.

The map test sets modeselection to 3 and expects the pattern false, false, true, false, false, false. With modeselection 5, the present test is never run. A Mode5Active that compared against 3 by mistake would go unseen, and so would one that stayed active at every selection other than 3. Turning the Fact into a Theory with InlineData 1 to 6, and building the expected pattern as Enumerable.Range (1, 6).Select (i => i == mode), covers every map against every selection. For mode 5 the expected pattern is false, false, false, false, true, false. The System.Linq import is already there, and Assert.Equal on two bool sequences is the overload the test already uses.

I considered giving the locks their own Theory over unlockmodes values, such as 1 and 2, where only some locks hide. The test pins down no partial mapping, and guessing which lock belongs to which level would assert something these lines do not establish. Checking only the two ends, nothing unlocked and everything unlocked, stays within what the file's comments and numbers already state.

No production code changes, and the test names stay the same, so filters that select them by name still work. The map test changes from one case to six; its fixture setup is per case, as before. The new checks should pin down three things: each mode button from 3 to 6 both stores its number and requests "map" once unlocked, every lock follows the unlock state rather than just the sampled ones, and exactly one mode map survives for each selection.

@@ -21,6 +21,8 @@
 		// menu-btn asks for "menu" in lower case, while Program's scene keys are looked up
 		// case-insensitively.
 		foreach (var (button, scene) in new[] { ("PlayButton", "map"), ("PlayBtn_Menu", "Modes"), ("menu-btn", "menu") }) {
+			// Clear any earlier request, so each button must ask for its scene itself.
+			Application.levelToLoad = null;
 			Click (button);
 			Assert.Equal (scene, Application.levelToLoad);
 		}
@@ -40,9 +42,13 @@
 		Click ("Mode3");
 		Assert.Equal ((2, (string)null), (PlayerPrefs.GetInt ("modeselection"), Application.levelToLoad));
 		PlayerPrefs.SetInt ("unlockmodes", 4);
-		// unlockmodes 4 opens Mode6 too.
-		Click ("Mode6");
-		Assert.Equal ((6, "map"), (PlayerPrefs.GetInt ("modeselection"), Application.levelToLoad));
+		// unlockmodes 4 opens Mode3 through Mode6, including the Mode3 that was just refused. Each
+		// click starts with no request, so every mode must ask for the map itself.
+		foreach (var mode in new[] { 3, 4, 5, 6 }) {
+			Application.levelToLoad = null;
+			Click ("Mode" + mode);
+			Assert.Equal ((mode, "map"), (PlayerPrefs.GetInt ("modeselection"), Application.levelToLoad));
+		}
 	}
 
 	[Fact]
@@ -65,25 +71,33 @@
 		// scene's buttons (Help_btn, Mode5).
 		Assert.Equal ((3.96f, 3.95f, -1.22f, 1.2f), (Named ("HelpBt").transform.position.y, Named ("titelmode").transform.position.y,
 			Named ("mode5").transform.position.x, Named ("mode6").transform.position.x));
-		// With nothing unlocked, lock3 stays visible and is placed under mode5, at x -1.22.
+		// With nothing unlocked, every lock stays visible; lock3 is placed under mode5, at x -1.22.
+		Assert.Equal (new[] { true, true, true, true }, new[] { "lock1", "lock2", "lock3", "lock4" }.Select (l => Named (l).activeSelf));
 		Assert.Equal ((true, -1.22f, 1.3f), (Named ("lock3").activeSelf, Named ("lock3").transform.position.x, Named ("lock4").transform.position.x));
 		Assert.Equal (1, Lines ("[AdMob] interstitial shown"));
 
 		PlayerPrefs.SetInt ("unlockmodes", 4);
-		// A second Wake makes new field objects; Named takes the last object of a name, so lock1
-		// here is the new one.
+		// A second Wake makes new field objects; Named takes the last object of a name, so each lock
+		// here is the new one. unlockmodes 4 opens every mode, so all four locks hide.
 		Wake ("ModeLocksCheck", typeof (ModeLocksCheck));
 		Assert.False (Named ("lock1").activeSelf);
+		Assert.Equal (new[] { false, false, false }, new[] { "lock2", "lock3", "lock4" }.Select (l => Named (l).activeSelf));
 	}
 
-	[Fact]
-	public void OnlyTheSelectedModesMapStaysActive ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void OnlyTheSelectedModesMapStaysActive (int mode)
 	{
-		PlayerPrefs.SetInt ("modeselection", 3);
+		PlayerPrefs.SetInt ("modeselection", mode);
 		var maps = new[] { typeof (Mode1Active), typeof (Mode2Active), typeof (Mode3Active), typeof (Mode4Active), typeof (Mode5Active), typeof (Mode6Active) }
 			.Select (script => Wake (script.Name, script)).ToArray ();
-		// modeselection 3 leaves only Mode3Active's object active.
-		Assert.Equal (new[] { false, false, true, false, false, false }, maps.Select (m => m.activeSelf));
+		// Each modeselection leaves only its own map's object active; for 3 that is Mode3Active's.
+		Assert.Equal (Enumerable.Range (1, 6).Select (i => i == mode), maps.Select (m => m.activeSelf));
 	}
 
 	[Fact]
